The progress bar can only fill from its left edge towards the right. Layouts that need a bar growing from the right, such as mirrored meters, or a vertical gauge filling upwards or downwards, have no way to get one. They would have to build their own control that repeats the clipping logic. Please add a setting for the edge the fill grows from, covering right-to-left, bottom-to-top and top-to-bottom as well as today's behaviour. The fill image must stay anchored to the control rather than stretched or shifted. Existing bars must look exactly as they do now unless the setting is changed.

Today the control keeps a private `progressRect` that marks the filled part. Three places set it, and each writes only some of its fields. `OnLocationChanged` copies `Left` and `Top` into x and y. `OnSizeChanged` writes the height and recomputes the width as `progress * Width`. The `Progress` setter clamps the value to 0..1 and rewrites only the width. `Paint` draws the normal state over the whole control, opens a GUI group on `progressRect`, and draws the hover state at (0, 0) with full control size inside it. The group clips the image, so the fill shows as a left-anchored slice.

Because the rectangle is always pinned at `Left`/`Top` and only its width varies, a right-to-left or vertical fill cannot be expressed. The updates are also spread out, and each callback assumes it knows which fields depend on which inputs. With a fill edge that can vary, that assumption breaks. For a right-to-left bar, x depends on `Width` and `progress` as well as `Left`, so a progress change alone would have to move x. For a vertical bar, height depends on progress and width does not.

So I want one private method that rebuilds the whole rectangle from `Left`, `Top`, `Width`, `Height`, `progress` and the current direction. The location callback, the size callback, the `Progress` setter and the new direction setter will all call it. This is simpler than teaching each callback about each direction, and it cannot leave the rectangle half-updated. The direction is a small public enum with four values. `LeftToRight` is the field's default, so a bar built like the volume bar in the example scene (`Width = 220`, then `Progress = volume.Value`) behaves exactly as before. A boolean "reversed" flag would be smaller but would not cover vertical gauges. A separate vertical control would duplicate the clipping code.

`Paint` also has to change. Inside a group, drawing at (0, 0) puts the image's left and top edges at the group's origin. Once the group can start somewhere other than the control's top-left corner, drawing at (0, 0) would slide the image along with the fill. I will draw at (`Left - progressRect.x`, `Top - progressRect.y`) instead. That places the full-size hover image exactly over the control, and the group only decides which part of it shows. For left-to-right and top-to-bottom the offset is (0, 0), which is the current behaviour. The comment above that draw call needs a small update to mention the shift. The header comment also says the fill width is always Progress times Width, so it needs rewording for the vertical cases.

Take a worked example with Width 200, Height 20 and a progress of 0.25. Under the current lines the rectangle is x = Left, width 50, height 20. Under the new lines with `LeftToRight` it is the same, and the image is drawn at (0, 0). With `RightToLeft`, x = Left + 150 and width 50, and the image is drawn at (-150, 0). The group therefore reveals the image's rightmost 50 pixels. With `BottomToTop` and the same numbers, the rectangle is full width, height 5, y = Top + 15, and the image is drawn at (0, -15).

The edge cases are progress 0 and progress 1. At 0 the rectangle has zero width or height, so nothing is drawn inside the group, the same as today. For right-to-left, x then sits at the right edge, which is harmless. At 1 every direction gives the full control rectangle with a zero offset. Changing `FillDirection` at runtime rebuilds the rectangle immediately, so the next paint is correct without waiting for a move or resize. Resizing a right-to-left bar now also moves its x, which the old size callback never touched.

The `Progress` setter now refreshes height and position as well as width. Previously only the size callback set the height, so this is slightly more work per update. It also ensures the rectangle is fully consistent even if progress is set before any size notification. Field initializers run before the base constructor, so the rectangle and direction field exist when early callbacks fire.

A test should pin down the four rectangles for Width 200, Height 20 and progress 0.25. It should check that the default direction gives the same rectangle as the current code. It should also check that switching direction, or resizing after switching, updates x and y without needing a new progress value.

@@ -1,6 +1,7 @@
 /*
  * A bar drawn twice with one style. First the normal state covers the whole control; then the
- * hover state is clipped to a fill rectangle whose width is Progress times Width. The fill
+ * hover state is clipped to a fill rectangle that grows from the edge chosen by FillDirection:
+ * Progress times Width for horizontal fills, Progress times Height for vertical ones. The fill
  * rectangle tracks the control's position and size through the location and size callbacks.
  */
 using System;
@@ -10,9 +11,19 @@
 
 namespace Zalmelix.Core.Controls
 {
+    // The edge a ProgressBar's fill grows from.
+    public enum ProgressBarFillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
     public class ProgressBar : Control
     {
         private Single progress;
+        private ProgressBarFillDirection fillDirection = ProgressBarFillDirection.LeftToRight;
         #region Constructors
 
         public ProgressBar(String styleName, GUIStyle style)
@@ -39,29 +50,67 @@
 
                 // Clamped to 0..1. With Width 200, a progress of 0.25 gives a fill 50 wide.
                 progress = Mathf.Clamp(value, 0f, 1f);
-                progressRect.width = progress * Width;
+                UpdateProgressRect();
+            }
+        }
+        // Which edge the fill grows from. Defaults to LeftToRight.
+        public ProgressBarFillDirection FillDirection
+        {
+            get { return fillDirection; }
+            set
+            {
+                fillDirection = value;
+                UpdateProgressRect();
             }
         }
         protected override void OnLocationChanged()
         {
-            progressRect.x = Left;
-            progressRect.y = Top;
+            UpdateProgressRect();
             base.OnLocationChanged();
         }
         public override void OnSizeChanged()
         {
-            progressRect.height = Height;
-            progressRect.width = progress * Width;
+            UpdateProgressRect();
             base.OnSizeChanged();
+        }
+        private void UpdateProgressRect()
+        {
+            switch (fillDirection)
+            {
+                case ProgressBarFillDirection.RightToLeft:
+                    progressRect.width = progress * Width;
+                    progressRect.height = Height;
+                    progressRect.x = Left + Width - progressRect.width;
+                    progressRect.y = Top;
+                    break;
+                case ProgressBarFillDirection.BottomToTop:
+                    progressRect.width = Width;
+                    progressRect.height = progress * Height;
+                    progressRect.x = Left;
+                    progressRect.y = Top + Height - progressRect.height;
+                    break;
+                case ProgressBarFillDirection.TopToBottom:
+                    progressRect.width = Width;
+                    progressRect.height = progress * Height;
+                    progressRect.x = Left;
+                    progressRect.y = Top;
+                    break;
+                default:
+                    progressRect.width = progress * Width;
+                    progressRect.height = Height;
+                    progressRect.x = Left;
+                    progressRect.y = Top;
+                    break;
+            }
         }
         protected override void Paint()
         {
 
             Style.Draw(DisplayRectangle.AsUnityRect, GUIContent.none, false, false, false, false);
             GUI.BeginGroup(progressRect);
-            // Drawn at full size inside the clipped group, so the fill image is cut off at the
-            // progress edge rather than squeezed.
-            Style.Draw(new Rect(0, 0, DisplayRectangle.Width, DisplayRectangle.Height), GUIContent.none, true, false, false, false);
+            // Drawn at full size inside the clipped group and shifted back to the control's origin,
+            // so the fill image is cut off at the progress edge rather than squeezed or moved.
+            Style.Draw(new Rect(Left - progressRect.x, Top - progressRect.y, DisplayRectangle.Width, DisplayRectangle.Height), GUIContent.none, true, false, false, false);
             GUI.EndGroup();
    
         }
